When a related-item filter contains the ID of a queue or life cycle that doesn't exist, that ID vanishes silently, and the caller can't tell a stale filter from an empty one. Setting the filter IDs should tell the caller which ones were not recognised.

SetFilterIds clears both ID lists, looks up each incoming ID and sorts it by the nullable isUnity: true goes to GenericQueueOrLifecycleIDs, false goes to LegacyQueueOrLifecycleIDs. A null, meaning that the ID names no queue or life cycle, matches neither branch, so the loop moves on. The summary documents this as dropping the ID, but the method returns void, so the information is lost. The caller could only recover it by comparing its input with both lists afterwards.

Suppose 101 is a legacy queue and 102 no longer exists. Passing 101 and 102 today leaves 101 in the legacy list and gives no sign of 102. Passing only 102 leaves both lists empty, exactly as an empty input does. With the new behaviour the lists end up the same in both cases, but each call hands back a list holding 102, while an empty input hands back an empty list. That is enough for a caller to warn about a stale configuration or to decline to run the query.

I prefer a return value to throwing on an unknown ID, because an exception would break filters that work today with a leftover ID in them. I also considered a third list on the options object, next to the two existing ones. But unrecognised IDs are the outcome of one call and not a setting of the query, and these options get copied elsewhere in the program, so every copy would have to carry that list along. The module code calls SetFilterIds as a plain statement, which still compiles and can ignore the result; separately built assemblies that call it need a rebuild because the signature changes.

The returned list is never null, keeps the input order and repeats an unknown ID that is passed twice, in line with how the two sorted lists treat repeats. The summary has to stop saying that such an ID is simply dropped. A test should pin down a mix of legacy, Unity and unknown IDs, an input of only unknown IDs, and an empty input, checking the returned list as well as both sorted lists each time.

@@ -92,14 +92,19 @@
 
     /// <summary>
     /// Sorts the filter IDs into the legacy and the Unity lists: queue IDs for a selected-queue
-    /// filter, life cycle IDs otherwise. An ID that names no queue or life cycle is dropped.
+    /// filter, life cycle IDs otherwise. An ID that names no queue or life cycle is put in neither
+    /// list and is returned to the caller instead.
     /// </summary>
-    public void SetFilterIds(Session session, IEnumerable<long> filterIds)
+    /// <returns>
+    /// The IDs that name no queue or life cycle, in the order given; empty if all were recognised.
+    /// </returns>
+    public IReadOnlyList<long> SetFilterIds(Session session, IEnumerable<long> filterIds)
     {
       Guard.VerifyArgumentNotNull(session, nameof(session));
       Guard.VerifyArgumentNotNull(filterIds, nameof(filterIds));
       LegacyQueueOrLifecycleIDs.Clear();
       GenericQueueOrLifecycleIDs.Clear();
+      var unrecognisedIds = new List<long>();
       foreach (long id in filterIds)
       {
         bool? isUnity;
@@ -122,7 +127,13 @@
         {
           LegacyQueueOrLifecycleIDs.Add(id);
         }
+        else
+        {
+          unrecognisedIds.Add(id);
+        }
       }
+
+      return unrecognisedIds;
     }
   }
 }
